Reading the shared push-button renderer asks Windows Forms whether visual styles are active every time, even after the renderer exists and the answer no longer matters. Repeated reads while painting should skip that query, with callers getting exactly the same results as today.

The PushButton getter tests Application.RenderWithVisualStyles first and only then whether pushButtonRenderer is null. Because && evaluates left to right, the framework property runs on every read, including all the reads that simply hand back the cached object. That property is not a plain field: it works out whether the application currently draws with themes, which as far as I know goes down to native theme calls. A renderer like this is probably read from paint code, once per button per repaint, so the wasted query lands where it is least welcome.

The answer only matters while there is nothing to return. Once the renderer is built, the getter returns it whatever the check says, and the summary already promises that. So I test the field first and return at once if it is set, and consult RenderWithVisualStyles only when a renderer might have to be created. Swapping the two operands would save the same work, but an early return makes the cheap path obvious and less likely to be reordered by accident. Remembering the check's result in a flag would be wrong: visual styles can be off at the first read and on at a later one, and today that later read builds the renderer.

Take three reads with visual styles on. Today the property is queried three times and the same instance comes back each time; afterwards it is queried once, on the first read, and the instance is still the same. With styles off and no renderer built, each read queries once and returns null, both before and after, so that case gets no faster. If styles are turned off after the renderer exists, both forms return the cached instance.

The summary needs to say when the check is made, since that is now part of how the getter behaves. A test should pin down that two reads with styles on give the same object, that a read with styles off and nothing built gives null, that a later read with styles on then builds one, and that a built renderer survives styles being turned off.

@@ -196,13 +196,19 @@
             
             /// <summary>
             /// Returns null when the application does not render with visual styles and no renderer
-            /// was built earlier, so callers need another drawing path for that case. Once built
-            /// for the normal push-button state, the renderer is cached and returned even if that
-            /// check would now fail.
+            /// was built earlier, so callers need another drawing path for that case. The check is
+            /// repeated on each read until a renderer exists, because visual styles can be turned
+            /// on later. Once built for the normal push-button state, the renderer is cached and
+            /// returned without checking again, even if the check would now fail.
             /// </summary>
             public System.Windows.Forms.VisualStyles.VisualStyleRenderer PushButton {
                 get {
-                    if ((System.Windows.Forms.Application.RenderWithVisualStyles && (pushButtonRenderer == null))) {
+                    // RenderWithVisualStyles works out the theme state on each call, so the cached
+                    // renderer is returned before asking for it.
+                    if ((pushButtonRenderer != null)) {
+                        return pushButtonRenderer;
+                    }
+                    if (System.Windows.Forms.Application.RenderWithVisualStyles) {
                         pushButtonRenderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Normal);
                     }
                     return pushButtonRenderer;
